The driver's Aborted property can read false after a run that a stop request cut short. If the stop is noticed while tiles are still being queued, or while the last tile is rendering, tiles go unqueued or unreported, yet the run looks like a complete one. Anyone checking Aborted when rendering ends could then treat a partial image as finished.

Aborted should be true whenever a stop request keeps a tile from being queued, rendered or reported through RenderedTile. A run whose tiles were all reported before the stop must still read false.

Aborted simply returns the aborted field, and the comment on that field says a work item sets it. The assignment sits in RenderNextTile: an item that finds threadShouldStop raised before claiming a tile cancels the renderer, sets the flag and returns false. That is one of three places where a stop request has an effect on tiles. The other two, the loop that queues the items and the check after a tile has rendered, act on the same request without recording it, and there the run can be truncated while Aborted stays false.

Take the queuing loop with five tiles. Suppose tiles 0 and 1 have been queued, rendered and reported, and the stop arrives before the loop looks at i equal to 2. The present lines call CancelRendering and break. No item is left waiting to notice the flag, so nothing sets aborted, and the run ends with two tiles out of five and Aborted false. If a queued item happens to be still pending it will set the flag, so the answer depends on timing. With the new lines the loop itself marks the run, and the result is true either way.

The second gap needs only one tile. Its item sees no stop, claims index 0 and enters RenderWithClipMask. The stop arrives during that call. When the call returns, the present check suppresses the RenderedTile event and the method ends, leaving Aborted false although no tile was ever reported. Cancellation may also have left the tile's pixels incomplete; I can't rule that out from this code, and it makes the false answer worse. Under the new lines the same sequence yields no event and Aborted true.

I could set aborted in the methods that request the stop, but that would be wrong in the other direction. A stop requested after the last tile has been reported cuts nothing short, and such a run should keep reading false. The flag should be raised where a request is observed to cost a tile. Testing the stop flag once at the end of the thread has the same flaw, since it can't tell a late request from one that mattered.

So I want one small helper that reads threadShouldStop, sets aborted when it is raised, and returns what it saw. The single read matters in RenderTile. If the marking and the decision to raise the event each read the flag, a stop landing between them could suppress the event without marking the run. Using the returned value for both keeps them in agreement: either the tile is reported, or the run is aborted.

A cancelled render may also leave RenderWithClipMask by throwing. I put the helper call in a finally block, so the run is marked in that case too and the exception continues outward as it does now. An exception with no stop pending leaves aborted alone, because a failure is not an abort. In RenderNextTile the marking now comes before CancelRendering, where today it follows; if that cancel throws, the present order skips the assignment. A failure during setup, before the first tile is offered, is a separate matter and I leave it as it is.

The empty schedule needs no special handling: with tileCount at 0 the loop body never runs, no tile is withheld, and the flag stays false. The field is already volatile, so writing it from the feeding thread as well as from the items needs no lock, and since both store only true, their order is irrelevant. The field's comment has to change because work items are no longer the only ones to set it. BitmapEffectDriver and ClassicEffectDriver both derive from this class, so both gain the corrected answer with no change to any signature.

Tests should pin down the boundary using a renderer that blocks on demand. One case stops during the only tile and expects no RenderedTile event and Aborted true; a variant has that render throw after the stop and expects the same. Another requests the stop from the event of an early tile while the queue holds nothing else, and expects true. The counterpart lets every tile report, then requests a stop, and expects false. A render that throws with no stop requested should also leave it false.

@@ -52,8 +52,9 @@
         /// </summary>
         private volatile bool isUIInitialized;
         /// <summary>
-        /// Set by a work item that saw a stop request and cleared again by Start; exposed through
-        /// Aborted.
+        /// Set through MarkAbortedIfStopping by the feeding loop or a work item when a stop request
+        /// keeps a tile from being queued, rendered or reported, and cleared again by Start;
+        /// exposed through Aborted.
         /// </summary>
         private volatile bool aborted;
         /// <summary>
@@ -196,10 +197,11 @@
                 // 4 in whatever order they run.
                 for (int i = 0; i < tileCount; ++i)
                 {
-                    if (this.threadShouldStop)
-                    {
-                        // Stopping mid-loop cancels the renderer; items already queued return
-                        // early when they see the flag.
+                    if (MarkAbortedIfStopping())
+                    {
+                        // Stopping mid-loop leaves this tile and all later ones unqueued, so the
+                        // run is aborted even if no queued item is left to see the flag. Items
+                        // that are still queued return early when they see it.
                         this.effectRenderer.CancelRendering();
                         break;
                     }
@@ -299,7 +301,27 @@
             this.threadInitialized = null;
         }
 
+        /// <summary>
+        /// True when a stop request cost the current or latest run at least one tile. A stop that
+        /// arrives after every tile was reported leaves it false.
+        /// </summary>
         public bool Aborted => this.aborted;
+
+        /// <summary>
+        /// Called where a pending stop request means that a tile is about to be skipped or left
+        /// unreported. Reads the stop flag once, so that callers can base their own decision on the
+        /// same answer that decided whether the run was marked.
+        /// </summary>
+        private bool MarkAbortedIfStopping()
+        {
+            if (!this.threadShouldStop)
+            {
+                return false;
+            }
+
+            this.aborted = true;
+            return true;
+        }
 
         /// <summary>
         /// Does nothing unless a thread has been started; otherwise it raises the stop flag, asks
@@ -401,11 +423,11 @@
             /// </summary>
             public bool RenderNextTile()
             {
-                if (driver.threadShouldStop)
-                {
-                    // A stop seen here cancels the renderer and marks the run as aborted.
+                if (driver.MarkAbortedIfStopping())
+                {
+                    // The run is marked before the renderer is cancelled, so it counts as aborted
+                    // even if cancelling throws.
                     driver.effectRenderer.CancelRendering();
-                    driver.aborted = true;
                     return false;
                 }
 
@@ -424,11 +446,21 @@
             private void RenderTile(int tileIndex)
             {
                 PooledNativeList<RectInt32> tileRegion = driver.TileRegions[tileIndex];
-                driver.RenderWithClipMask(tileRegion, driver.lazyClipMaskSource);
-
-                // No progress event is raised once a stop is requested, even though this tile was
-                // rendered.
-                if (!driver.threadShouldStop)
+                bool isStopping;
+
+                try
+                {
+                    driver.RenderWithClipMask(tileRegion, driver.lazyClipMaskSource);
+                }
+                finally
+                {
+                    // Also covers a render that ends by exception after it was cancelled.
+                    isStopping = driver.MarkAbortedIfStopping();
+                }
+
+                // No progress event is raised once a stop is requested, since the tile may be
+                // incomplete; the run has been marked as aborted in that case.
+                if (!isStopping)
                 {
                     driver.OnRenderedTile(new RenderedTileEventArgs(driver.TileRegions[tileIndex], driver.TileCount, tileIndex));
                 }
